Character levels are trusted exactly as the data file lists them. An out-of-order, repeated or empty entry makes position lookups return the wrong level, and a saved level without a definition yields nothing. Levels should follow their numbers, with empty and repeated entries ignored (first one wins), and such faults, gaps and characters without levels reported by character. A saved level without a definition should resolve to the nearest lower one, else the first. Data without any characters should count as not loaded, and a failed reload should warn and keep the earlier definitions.

Init hands the text of the characters controller to Deserialize and stores whatever comes back in CharactersData. Nothing looks at the level lists in between. The rest of the class then relies on two properties of those lists that nobody establishes: that the entry at position 0 is the first level, and that the level number saved in the profile has an entry of its own.

The two lookups read the same list in different ways. GetActualLevelData searches by number, comparing l.Level with playerCharacter.Level, while GetLevelData is documented as taking a position. They agree only when the numbers run upwards without repeats or holes. The improvement screen passes a level number to GetLevelData to get the next level, so it depends on that agreement directly.

Take a character whose levels are listed as 1, 3, 2. A player at level 1 asks for position 1 and is given level 3, so level 2 is skipped. With the list put in ascending order, position 1 is level 2. A list of 1, 2, 2, 3 is just as bad: position 2 is the second copy of level 2, so a player at level 2 is offered level 2 again. Once the repeat is gone, position 2 is level 3.

The other weakness is the saved level. The search wants an exact match, so if the table holds levels 1 to 5 and the profile says 7, perhaps because the table has been shortened, the result is null. A game character takes its level from this call, so a null there probably surfaces as a failure well away from the cause. The sensible answer is level 5, the highest definition the player has passed.

I want the ordering done once, when the data is read, and not inside each lookup. The game has a subclass that overrides both level lookups, and it probably reads the same Levels lists, so sorting the lists in place before CharactersData is assigned helps it too. Sorting in GetLevelData would reach only callers of the base method and would repeat the work on every call. I also considered changing GetLevelData to take a level number, but callers pass it 0 for the first level, so its meaning as a position has to stay.

PrepareLevels does its work in a fixed order. It first removes entries that are null or whose number has already been met, using a HashSet of the numbers seen so far. RemoveAll goes through the list from front to back, so the first entry with a given number survives, which is also the one the present Find returns. Only after that does it sort. List.Sort is not stable, but with no equal numbers left that cannot matter.

Gaps are different from repeats, because there is nothing right to put in the hole. For levels 1, 2, 4 I leave the list as it is and write a warning saying that the character goes from level 2 to level 4. Inventing a level would be worse than reporting one. Position lookups beyond the gap remain off by one against the numbers, and only whoever owns the data can mend that. I do not warn about the number the list starts at, since these lines alone do not fix it at 1, although the way the improvement screen counts suggests it.

With ordered lists, the lookup by reached level becomes short. FindLast with l.Level <= playerCharacter.Level gives the exact level when it exists, because numbers are unique and ascending, and otherwise the nearest one below. If nothing is below, as with a saved level of 0 in a table starting at 1, it falls to the first entry. The list must have at least one entry for that, so the condition also checks Levels and its Count, and a character with no levels gives null.

I do not write the corrected level back to the profile. The lookup is a read, and if the longer table returns, the player with a saved 7 should be at level 7 again. The price is that the heads-up display, which fetches both the saved progress and the level definition, can hold a 7 beside the definition of level 5. That seems acceptable, but it is worth checking how the two are combined there.

Reloading deserves care because the gameplay mode forces one. Today, if Deserialize returns null during a forced reload, CharactersData is overwritten with null and good definitions are lost. If the controller has no text at all, the old definitions survive, but IsInitialized stays true and no warning appears. Those are two different outcomes for the same kind of failure, and neither tells the whole story.

So the result goes into a local first, and CharactersData changes only when PrepareCharacters accepts it. A local isLoaded records whether this particular read worked, and the warning hangs on that instead of on IsInitialized. On a failed first read the message text is the same as now; on a failed reload it also says that the definitions read before stay in use. IsInitialized still simply reflects whether definitions exist, so after a failed reload it remains true and a later unforced Init does not try again, while a forced one does.

PrepareCharacters refuses data that is null or has a missing or empty Characters collection. At present such an object is stored and counts as initialized although no character can be found in it. Refusing it on a first read leaves IsInitialized false, so the next Init tries again. A single character without levels is not a reason to reject everyone else: it gets a warning and stays in the collection. The count is checked after PrepareLevels has run, so a list made only of empty entries is reported as having no levels too.

The warnings can repeat, since each forced reload parses the text afresh and checks it again. I accept that: they appear only for faulty data, and at most once per fault per read. The fallback for an undefined saved level stays silent, because that lookup can be called from interface code far more often than the data is read. Both helpers are protected and virtual, like GetCharacterData beside them, so a subclass with its own rules can adjust them.

Tests should pin the order and the choice between repeats: levels 3, 1, 2 come out as 1, 2, 3, and of two different entries numbered 2 the first is the one found. They should cover saved levels 7, 0 and 3 against a table of 1 to 5, expecting 5, 1 and 3. For loading, a good read followed by a forced read of data without characters should keep the first definitions, leave IsInitialized true and produce the longer warning. It also remains to be checked whether the subclass's override of GetActualLevelData defers to the base method; if it searches by itself, it benefits from the ordering but not from the fallback.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ElvaLia
@@ -10,7 +11,8 @@
 	{
 		#region Public vars
 		/// <summary>
-		/// Character definitions by id; null until Init has read the data.
+		/// Character definitions by id; null until Init has read the data. The levels of each
+		/// character are in ascending order, without empty or repeated entries.
 		/// </summary>
 		public CharacterListData CharactersData { get; protected set; }
 
@@ -36,12 +38,14 @@
 
 		#region Public methods
 		/// <summary>
-		/// Reads the definitions once, or again when forceLoad is set.
+		/// Reads the definitions once, or again when forceLoad is set. A reload that brings no
+		/// characters leaves the definitions read before in place.
 		/// </summary>
 		public virtual void Init(bool forceLoad = false)
 		{
 			if (!IsInitialized || forceLoad)
 			{
+				bool isLoaded = false;
 				DataManager dataManager = Singleton<GameManager>.Instance.DataManager;
 				if (dataManager != null)
 				{
@@ -49,14 +53,20 @@
 					DataController dataController = dataManager.GetDataController((int)Eltanix.Ben10DataControllerType.Characters);
 					if (dataController != null && !string.IsNullOrEmpty(dataController.Data))
 					{
-						CharactersData = new CharacterListData().Deserialize(dataController.Data);
+						CharacterListData loadedData = new CharacterListData().Deserialize(dataController.Data);
+						isLoaded = PrepareCharacters(loadedData);
+						if (isLoaded)
+						{
+							CharactersData = loadedData;
+						}
 					}
 				}
 
 				IsInitialized = CharactersData != null;
-				if (!IsInitialized)
-				{
-					Debug.LogWarning("[CharacterManager] Unable to load the character data");
+				if (!isLoaded)
+				{
+					string outcome = IsInitialized ? ", the definitions read before stay in use" : string.Empty;
+					Debug.LogWarning("[CharacterManager] Unable to load the character data" + outcome);
 				}
 			}
 		}
@@ -100,23 +110,26 @@
 		}
 
 		/// <summary>
-		/// The definition of the level the player has reached with the character, or null.
+		/// The definition of the level the player has reached with the character. A saved level
+		/// without a definition gives the nearest one below it, or the first level when there is
+		/// none below. Null when the character is unknown or has no levels.
 		/// </summary>
 		public virtual CharacterLevelData GetActualLevelData(string id)
 		{
 			CharacterLevelData result = null;
 			PlayerCharacterLevelData playerCharacter = GetPlayerCharacterLevelData(id);
 			CharacterData characterData = GetCharacterData(id);
-			if (playerCharacter != null && characterData != null)
-			{
-				result = characterData.Levels.Find(l => l != null && l.Level == playerCharacter.Level);
+			if (playerCharacter != null && characterData != null && characterData.Levels != null && characterData.Levels.Count > 0)
+			{
+				// The levels are in ascending order, so the last match is the highest level reached.
+				result = characterData.Levels.FindLast(l => l.Level <= playerCharacter.Level) ?? characterData.Levels[0];
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// The character's level definition at the given position of its level list (0 is the
-		/// first level), or null when out of range.
+		/// The character's level definition at the given position of its level list, which is in
+		/// ascending order (0 is the lowest level), or null when out of range.
 		/// </summary>
 		public virtual CharacterLevelData GetLevelData(int level, string id)
 		{
@@ -131,6 +144,54 @@
 		#endregion
 
 		#region Protected methods
+		/// <summary>
+		/// Checks definitions that have just been read and puts the levels of each character in
+		/// order. False when there are no characters in them.
+		/// </summary>
+		protected virtual bool PrepareCharacters(CharacterListData listData)
+		{
+			bool hasCharacters = listData != null && listData.Characters != null && listData.Characters.Count > 0;
+			if (hasCharacters)
+			{
+				foreach (KeyValuePair<string, CharacterData> pair in listData.Characters)
+				{
+					List<CharacterLevelData> levels = pair.Value != null ? pair.Value.Levels : null;
+					if (levels != null)
+					{
+						PrepareLevels(pair.Key, levels);
+					}
+					if (levels == null || levels.Count == 0)
+					{
+						Debug.LogWarning("[CharacterManager] Character " + pair.Key + " has no levels");
+					}
+				}
+			}
+			return hasCharacters;
+		}
+
+		/// <summary>
+		/// Drops empty and repeated levels (the first one with a number stays), sorts the rest by
+		/// number and reports what is wrong with the list.
+		/// </summary>
+		protected virtual void PrepareLevels(string id, List<CharacterLevelData> levels)
+		{
+			HashSet<int> knownLevels = new HashSet<int>();
+			int ignoredCount = levels.RemoveAll(l => l == null || !knownLevels.Add(l.Level));
+			if (ignoredCount > 0)
+			{
+				Debug.LogWarning("[CharacterManager] Character " + id + " has empty or repeated levels, ignored: " + ignoredCount);
+			}
+
+			levels.Sort((a, b) => a.Level.CompareTo(b.Level));
+			for (int i = 1; i < levels.Count; i++)
+			{
+				if (levels[i].Level != levels[i - 1].Level + 1)
+				{
+					Debug.LogWarning("[CharacterManager] Character " + id + " goes from level " + levels[i - 1].Level + " to level " + levels[i].Level);
+				}
+			}
+		}
+
 		protected virtual CharacterData GetCharacterData(string id)
 		{
 			CharacterData characterData = null;
